The host run prints a line per job, but whether the module actually changed anything can only be found by reading each line against the "with no hook" comments scattered through the program. Nothing in the output says which results differ from the unhooked game. The run should compare every job whose unhooked result is known against that result as it prints. It should end with a summary of the jobs the module changed and those it left alone. Then one run shows what the module does, and a hook that silently stops applying becomes obvious.

The program loads the module, builds areas and saves, and then runs a series of jobs: C-side poems, the journal, the chapter panel, ground friction per core mode, the intro jump, spikes, the temple torches, the shop decals and the clock timer. Each job prints its raw values. For most of them a comment records what the game would give without any hook. The intro journal row reads 7/5. The intro B-side panel shows visible=True outOf=5 showOutOf=False golden=True, and Other/1-City is hidden. Ground speed ends at 50 in Hot and 95 in Cold. The intro jump reaches 285 after 20 updates. The timer comes to about one second after 60 frames.

Those expectations live only in comments, so the output never says whether a line is the module's doing or the game's. If a hook stops attaching, the run still prints plausible numbers and nothing flags it. The comparison is the real point of the host, and it is left entirely to the reader.

I want each job with a known unhooked result to be checked against it right where it prints. The run should also collect the outcomes and end with a summary. For that I keep two lists of job names, one for jobs the module changed and one for jobs that came out as without it. They need System.Collections.Generic, so that import comes in. I also add a local function that files a job into one list or the other and prints an indented line under the job's own output. A changed job's line names the unhooked value so the difference can be read at once.

Every raw output line stays exactly as it is; the check lines are indented and come after it. Anyone reading the old lines still finds them, and the new lines carry the verdict.

I considered running every job twice, once before module.Load() and once after, to get the baseline from the game itself. The opening comment rules that out. The module is loaded before any area, save, journal, panel or map is created so that its hooks are in place for all of them. A second unhooked pass would need a fresh world, and the constructor hooks on LevelLoader would muddle it. The expectations the comments already state are the cheaper and more honest baseline, so I encode exactly those and nothing more.

The comparisons have to respect the kinds of value. Speeds and the timer are floats or doubles that come out of per-frame arithmetic, so exact equality would be brittle. A small helper compares within a tolerance, 0.01 by default. The timer uses 0.02 because the comment only promises "about" one second. For example, if the Hot ground update gives 50, the check line reads "as without the module". If a hook leaves the speed at 100, it reads "changed by the module (without it: 50)". For the intro jump, 285 passes, and a hook that lowers gravity to give, say, 190 is reported with "285" as the unhooked value.

The panel line is the clearest case. Today it is interpolated straight into Console.WriteLine. I pull the four fields into one string so the same text is printed and compared. For the intro keys it must equal "visible=True outOf=5 showOutOf=False golden=True". The comment explains that value by two conditions: the A-side is not completed and the mode is not Normal. Both hold for the intro C-side as well, so I hold the C-side to the same line and say so in a comment. For Other/1-City only the visibility is known, so only that is compared. The printed text stays as it was.

The poem check is simple. Every mode of every area is created with PoemID "poem", so each area's last mode should still say "poem" after AreaData.Load(). That holds for 2-Short too, whose only mode is the A-side. Any other value means the module's load-time work touched it.

The journal needs its local function turned from an expression body into a block, so the rows can be both printed and checked. The rows pair with save areas by index, so the first row is probably the intro's. I check that its text contains "7/5". That stays true across all three calls without a hook, because only Completed flags change between them, not the berry counts. If the module changes the shown total, for instance to show the intro's berries out of its A-side and B-side totals, the check reports it with "7/5" as the unhooked value.

The torch puzzle, the decals and the spike row have no stated unhooked result. They are driven by module content such as the torch manager and the dicey and coin decals, or by sprite state the comments do not pin down. I leave them printed only, and a comment at the summary says so. That keeps the check from inventing baselines the file never states.

Order matters for the top-level statements. The lists and the check function must exist before the first job runs, so they go right after module.Load(). The local functions can capture the lists, which are definitely assigned by then. Variable names inside the loops are chosen so they do not clash with the function's parameters or with each other across sibling blocks. The summary goes just before module.Unload(), so "Unloaded." remains the last line.

The summary prints how many checked jobs the module changed out of all checked ones, then lists the changed jobs one per line. It ends with the jobs that came out as without the module, or "none". Each job name includes the area, and also the mode or core mode where the job is run per mode, so Hot and Cold, B-side and Normal, intro and city stay distinguishable in the list.

A test of the host should pin down a few things. With the module's hooks disabled, every checked job should land in the unchanged list and the changed count should be zero. Each hook the module attaches should move exactly the jobs it targets into the changed list. The raw lines should stay byte for byte what they are now.

@@ -1,6 +1,7 @@
 // The host's part of a run: loads the module as the mod loader would, sets up chapters and their save
 // stats, opens the journal and the chapter panel, enters maps and steps them, and prints each job.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,16 @@
 // Loaded before any area, save, journal, panel or map below is created, so whatever it attaches to
 // the game's methods is already in place for all of them.
 module.Load();
+
+// Jobs whose result without the module is known are checked against it as they print; the run ends
+// with the jobs the module changed and those it left as the game has them.
+var changed = new List<string>();
+var unchanged = new List<string>();
+void Check(string job, bool asUnhooked, string unhooked) {
+    (asUnhooked ? unchanged : changed).Add(job);
+    Console.WriteLine(asUnhooked ? $"  {job}: as without the module" : $"  {job}: changed by the module (without it: {unhooked})");
+}
+bool Near(double actual, double unhooked, double within = 0.01) => Math.Abs(actual - unhooked) < within;
 
 // Each area gets one AreaStats added in the same order, so SaveData.Areas[i] belongs to
 // AreaData.Areas[i]; the journal pairs them by index and the chapter panel by IndexOf. The arrays
@@ -29,10 +40,17 @@
 AreaData.Load();
 // Mode.Last() is the C-side only for the three-mode areas; for 2-Short it is the A-side.
 Console.WriteLine("C-side poems: " + string.Join(", ", AreaData.Areas.Select(a => a.SID + "=" + a.Mode.Last().PoemID)));
+// Every mode above was given the poem "poem", so without the module each last mode still has it.
+foreach (var area in AreaData.Areas) Check($"Last poem of {area.SID}", area.Mode.Last().PoemID == "poem", "poem");
 
 // A new OuiJournalProgress is built on each call so that its rows reflect the save as changed
 // since the last call; with no hook the intro row reads 7/5.
-void Journal(string when) => Console.WriteLine($"Journal ({when}): " + string.Join("  ", new OuiJournalProgress(new OuiJournal()).Rows));
+void Journal(string when) {
+    var rows = new OuiJournalProgress(new OuiJournal()).Rows;
+    Console.WriteLine($"Journal ({when}): " + string.Join("  ", rows));
+    // The rows follow the areas' order, so the first is the intro's.
+    Check($"Journal intro row ({when})", rows.First().ToString().Contains("7/5"), "7/5");
+}
 Journal("B-side open");
 intro.Modes[1].Completed = true;
 Journal("B-side done");
@@ -46,7 +64,15 @@
     // visible=False because its save has no berries.
     panel.Start(key);
     var counter = (StrawberriesCounter)panel.@get("strawberries");
-    Console.WriteLine($"Panel {key.SID} {key.Mode}: visible={counter.Visible} outOf={counter.OutOf} showOutOf={counter.ShowOutOf} golden={counter.Golden}");
+    string shown = $"visible={counter.Visible} outOf={counter.OutOf} showOutOf={counter.ShowOutOf} golden={counter.Golden}";
+    Console.WriteLine($"Panel {key.SID} {key.Mode}: {shown}");
+    // For Other/1-City only the visibility is known without a hook; the intro C-side meets the same
+    // two conditions as its B-side, so it is held to the same line.
+    if (key.SID == "Other/1-City") Check($"Panel {key.SID} {key.Mode} visibility", !counter.Visible, "visible=False");
+    else {
+        const string unhookedPanel = "visible=True outOf=5 showOutOf=False golden=True";
+        Check($"Panel {key.SID} {key.Mode}", shown == unhookedPanel, unhookedPanel);
+    }
 }
 
 Level Enter(string sid, AreaMode mode = AreaMode.Normal, string room = "a") {
@@ -65,6 +91,8 @@
         // With no hook the speed becomes 50 in Hot and 95 in Cold.
         player.NormalUpdate();
         Console.WriteLine($"Ground update in {sid}, core mode {core}: speed 100 -> {player.Speed.X}");
+        float unhookedSpeed = core == Level.CoreModes.Hot ? 50f : 95f;
+        Check($"Ground update in {sid}, {core}", Near(player.Speed.X, unhookedSpeed), unhookedSpeed.ToString());
     }
     foreach (var mode in new[] { AreaMode.BSide, AreaMode.Normal }) {
         Level level = Enter(sid, mode);
@@ -74,6 +102,7 @@
         // player is not on the ground, so with no hook 20 updates give 19 × 15 = 285.
         for (int i = 0; i < 20; i++) level.Update();
         Console.WriteLine($"Intro jump in {sid} {mode}: fall speed after 20 frames {player.Speed.Y}");
+        Check($"Intro jump in {sid} {mode}", Near(player.Speed.Y, 285f), "285");
     }
     Console.WriteLine($"Spike row in {sid} (animation:frame): " + string.Join(" ", new Spikes(6).Components.Cast<Sprite>().Select(s => s.CurrentAnimationID + ":" + s.CurrentAnimationFrame)));
 }
@@ -115,8 +144,14 @@
     // Each update adds one DeltaTime (1/60 s) worth of ticks, so with no hook 60 frames come to
     // about one second.
     for (int i = 0; i < 60; i++) level.Update();
-    Console.WriteLine($"Timer in {sid} after 60 frames: {TimeSpan.FromTicks(level.Session.Time).TotalSeconds:0.00} s");
+    double seconds = TimeSpan.FromTicks(level.Session.Time).TotalSeconds;
+    Console.WriteLine($"Timer in {sid} after 60 frames: {seconds:0.00} s");
+    Check($"Timer in {sid}", Near(seconds, 1.0, 0.02), "1.00 s");
 }
 
+// Torches, decals and spikes have no known result without the module, so they are printed only.
+Console.WriteLine($"Module changed {changed.Count} of {changed.Count + unchanged.Count} checked jobs:");
+foreach (string job in changed) Console.WriteLine("  " + job);
+Console.WriteLine("Left as without the module: " + (unchanged.Count == 0 ? "none" : string.Join("; ", unchanged)));
 module.Unload();
 Console.WriteLine("Unloaded.");
